With the ADA notation selected, a primary (baby) tooth has no display number: GetToothNumberForDisplay returns null for FDI 51 to 55, 61 to 65, 71 to 75 and 81 to 85, so shade lists and import messages name no tooth. With FDI the same teeth are shown normally.

Please show primary teeth by their universal letters, A (FDI 55) to T (FDI 85). It should also be possible to get the FDI number from such a capital letter, with 0 for any other character. Permanent teeth, the FDI display and null for numbers that are no tooth must stay as they are.

GetToothNumberForDisplay has two branches. When the settings ask for ADA, it passes the FDI number to GetToothNumberADA and turns a positive result into text, and anything else becomes null. Otherwise it returns fdi.ToString(). The summary says null stands for a number that is no tooth, but the ADA branch also returns null for teeth that are perfectly real: the primary ones.

The cause is in GetToothNumberADA. It splits the number into quadrant and tooth and then switches on quadrants 1 to 4, with 0 as the default. FDI numbers primary teeth with quadrants 5 to 8 and positions 1 to 5, so they all fall into the default. Take 55: quadrant 5, tooth 5 passes the range check, the switch gives 0, and the display text is null. Under FDI the same tooth gives "55". The shade list joins this text with ": " and the shade, so a primary tooth there loses its label entirely, and the import messages that put the text into a placeholder end up with an empty spot.

The universal system does cover these teeth, with letters instead of numbers. They run in the same sweep as 1 to 32: A is the upper right second molar, E and F meet at the upper midline, J ends the upper left, K starts at the lower left second molar, and T ends the lower right. So A to E are 55 down to 51, F to J are 61 up to 65, K to O are 75 down to 71, and P to T are 81 up to 85. The direction alternates by quadrant just as it does for permanent teeth.

I don't want to stretch GetToothNumberADA to cover this. It returns an int that is printed as is, so values above 32 for primary teeth would either show up as wrong numbers or need decoding at the call. A separate private helper that returns the position 1 to 20 in the letter sequence, or 0, keeps the two ranges apart and follows the same quadrant and tooth switch. The display method first tries the permanent number, then the primary position, and only then gives null. The two never compete, because one knows only quadrants 1 to 4 and the other only 5 to 8.

With that in place 55 gives position 6 - 5 = 1 and is displayed as "A", and 85 gives 15 + 5 = 20, displayed as "T". The helper accepts only teeth 1 to 5, so 56 still gives null, as does 50. A permanent tooth such as 11 still gets 9 - 1 = 8 from GetToothNumberADA and never reaches the new step. The FDI branch is untouched, so 55 stays "55" there.

For the way back, GetToothNumberFDI takes an int, and callers such as the scan importer hand it a numeric ADA id, so a letter has no place in it. An overload with the same name is tempting, but a test passes that method as a method group to Select, and I would rather not make that depend on overload resolution. A public method of its own name, taking a char and returning 0 for anything outside A to T, is clearer. For example 'K' is position 11 and gives 86 - 11 = 75. Lowercase letters give 0, since the notation is written in capitals and the summary says A..T.

Callers will notice one difference: in ADA mode they now receive a letter where they got null. Code that only concatenates or formats the text simply improves. Any caller that parses the result back to an int, or takes null as a sign of a primary tooth, would behave differently; probably there is none, but that should be checked. The summaries of DentalNotation and of the display method also need to mention the letters, because "1 to 32" alone no longer describes the ADA display.

A test should set the ADA notation and pin the ends of each primary quadrant: 55, 51, 61, 65, 75, 71, 81 and 85 giving A, E, F, J, K, O, P and T. It should also check that 56 and 91 give null, that 11 still gives "8", and that converting each of the twenty letters to FDI and displaying it returns the same letter. Characters just outside the range, '@' and 'U', should give 0.

@@ -11,7 +11,8 @@
     }
 
     /// <summary>
-    /// Tooth numbering shown to the user: FDI (two digits, quadrant first) or ADA (universal, 1 to 32).
+    /// Tooth numbering shown to the user: FDI (two digits, quadrant first) or ADA (universal, 1 to 32 for permanent
+    /// teeth and A to T for primary teeth).
     /// </summary>
     public enum DentalNotation
     {
@@ -62,13 +63,19 @@
             }
         }
 
-        /// <summary> The tooth number in the notation of the settings, or null for a number that is no tooth. </summary>
+        /// <summary>
+        /// The tooth number in the notation of the settings, or null for a number that is no tooth. In ADA notation a
+        /// primary tooth (FDI quadrants 5 to 8) is shown by its letter A..T.
+        /// </summary>
         public static string GetToothNumberForDisplay(int fdi)
         {
             if (ConfigBase.ApplicationSettings?.DentalNotation == DentalNotation.ADA)
             {
                 int ada = GetToothNumberADA(fdi);
-                return ada > 0 ? ada.ToString() : null;
+                if (ada > 0) return ada.ToString();
+
+                int primary = GetPrimaryToothPositionADA(fdi);
+                return primary > 0 ? ((char)('A' + primary - 1)).ToString() : null;
             }
             return fdi.ToString();
         }
@@ -80,6 +87,17 @@
             if (ada >= 9 && ada <= 16) return 12 + ada;
             if (ada >= 17 && ada <= 24) return 55 - ada;
             if (ada >= 25 && ada <= 32) return 16 + ada;
+            return 0;
+        }
+
+        /// <summary> The FDI number of a primary tooth given by its ADA (universal) letter A..T, else 0. </summary>
+        public static int GetPrimaryToothNumberFDI(char letter)
+        {
+            int position = letter - 'A' + 1;
+            if (position >= 1 && position <= 5) return 56 - position;
+            if (position >= 6 && position <= 10) return 55 + position;
+            if (position >= 11 && position <= 15) return 86 - position;
+            if (position >= 16 && position <= 20) return 65 + position;
             return 0;
         }
 
@@ -96,5 +114,20 @@
                 default: return 0;
             }
         }
+
+        /// <summary> The position 1..20 of a primary tooth in the ADA letters A..T, else 0. </summary>
+        private static int GetPrimaryToothPositionADA(int fdi)
+        {
+            int quadrant = fdi / 10, tooth = fdi % 10;
+            if (tooth < 1 || tooth > 5) return 0;
+            switch (quadrant)
+            {
+                case 5: return 6 - tooth;
+                case 6: return 5 + tooth;
+                case 7: return 16 - tooth;
+                case 8: return 15 + tooth;
+                default: return 0;
+            }
+        }
     }
 }
